The offline templates dialog always lists every template as a tile, and the only way to find one is to look through them all. With many templates that is slow. I want a filter box in the dialog's toolbar, reachable with Ctrl+F, that narrows the tiles by display name while typing. Case should not matter, and every typed word must occur in the name. A selected template should stay selected while it still matches. In the box, Enter should confirm the selected template, and Escape should clear the text first and cancel only when it is empty.

LoadTemplates does everything in one pass today: it empties the list, assigns the image list, asks the offline handler for its templates and turns each one into a ListViewItem. Nothing sits between GetTemplates and the items, so the tiles are always the complete set. The only aid the dialog itself gives is that the first item is preselected, which helps only when the first template happens to be the right one.

The need is therefore a step that can run repeatedly while the set of templates stays fixed. I split the method in two. LoadTemplates assigns the image list and keeps the result of GetTemplates in an array, and ShowTemplates fills the list from that array according to the filter text. Calling LoadTemplates on every keystroke would be shorter, but it would ask the handler again each time. I do not know what that costs, and it probably involves reading stored files. A fixed array also means the templates are the same objects from one keystroke to the next, which matters for the selection.

For matching, I split the filter text on whitespace and require each word to occur somewhere in DisplayName, ignoring case under the current culture. A prefix match would be simpler, but template names often share their first word, so a prefix would leave the list long exactly where narrowing is wanted. Blank text yields no words, the condition holds for every template, and the dialog opens with the same items in the same order as now. A null DisplayName is treated as empty text, because ListViewItem accepts null and the filter should not be the place that starts to fail.

Take templates named Letter, Letter French and Invoice. Under the present lines all three tiles are there whatever the user wants, and Letter is selected. Under the new lines the dialog opens the same way. Typing "fre let" gives the words "fre" and "let", and only Letter French contains both, so it is the single tile. Letter no longer matches, so Letter French becomes the selected item and Execute returns it.

Selection needs care because emptying the list drops it. If the code kept selecting item zero after each refill, a user who clicks Letter French and then types "letter" would find Letter selected without noticing, and would execute the wrong template. So ShowTemplates reads SelectedTemplate before clearing, looks for the item whose Tag is that same object, and falls back to the first item only when it is gone. The chosen item is also scrolled into view, since it need not be near the top any more.

One limit follows from that. If the text passes through a state with no matches, there is no selection left to carry over, and the next refill starts from the first item again. I accept this: remembering a template that is not on display would mean holding a choice the user cannot see, and the first match is a sensible default.

With the text "xyz" none of the three names match. The existing check on the item count then shows labelNoItems and disables Execute, which is what an empty list should do in either case. The wording of that label comes from the translator and was written for a dialog without templates. It probably reads well enough for an empty result too, but that still has to be checked. I do not add a new translation key, because I cannot be sure how GetTranslation answers for a key it does not know. For the same reason the box carries no caption.

The box itself is a ToolStripTextBox created in the form and added to the strip that owns toolStripButtonExecute. That keeps it next to the action it serves and leaves the designer layout alone. It relies on the button having an owner once the controls are built, which is how a strip button is normally set up. When there are no templates at all the box is disabled, since there is nothing to narrow.

Keyboard handling is the subtle part. The form cancels on Escape through KeyDown, and that works while the list has focus. A tool strip, however, treats Escape as a dialog key for a text box it hosts and normally just hands focus back, so KeyDown never runs for it. Relying on the existing handler would leave Escape inside the box doing neither of the things wanted. I override ProcessCmdKey instead, because it gets the key before the strip does.

In that override Escape acts only while the box has focus: it clears the text if there is any and cancels otherwise. From the list, Escape still goes to the KeyDown handler and cancels at once, filter or not. Enter in the box sets OK only when SelectedTemplate is not null, so an empty result cannot be confirmed. Ctrl+F moves focus to the box from anywhere in the dialog, and every other key goes to the base method.

Callers are unaffected in how they use the form. The add-in constructs it with itself as the only argument, and a test checks for the type by name; both the constructor and SelectedTemplate keep their signatures. A caller still gets the template behind the selected tile, only now the user may have reached it through the filter.

A test should pin down that blank text shows all templates in the handler's order, that "fre let" and "LETTER" match as described, and that a selected Letter French survives typing "letter". It should also cover "xyz" leaving SelectedTemplate null with Execute disabled, and Escape in the box first clearing the text and only then ending the dialog with Cancel.

@@ -1,10 +1,12 @@
 /*
  * Shows the add-in's offline templates as tiles in a dialog that ends with OK when a template is
- * activated or Execute is clicked, and with Cancel on Escape. The constructor builds the controls,
- * keeps the add-in, then sets translated texts and fills the list; callers read SelectedTemplate
+ * activated, Execute is clicked or Enter is pressed in the filter box, and with Cancel on Escape.
+ * Inside the filter box Escape clears the text first. The constructor builds the controls, keeps
+ * the add-in, then sets translated texts and fills the list; callers read SelectedTemplate
  * afterwards.
  */
 using galvato.MicrosoftOfficeAddin.themed_listview;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     public partial class OfflineTemplatesForm : Form
     {
         private OfficeAddin _officeAddin;
+
+        // All templates, read once; the list shows those that match the filter box.
+        private OfficeAddinOfflineTemplate[] _templates;
+
+        private readonly ToolStripTextBox _textBoxFilter = new ToolStripTextBox();
 
         public OfflineTemplatesForm(OfficeAddin officeAddin)
         {
@@ -38,15 +45,34 @@
 
         private void LoadTemplates()
         {
+            listViewTemplates.LargeImageList = _officeAddin.OfflineHandler.LargeImageList;
+
+            _templates = _officeAddin.OfflineHandler.GetTemplates().ToArray();
+
+            _textBoxFilter.Enabled = (_templates.Length > 0);
+
+            ShowTemplates();
+        }
+
+        /// <summary>
+        /// Fills the list with the templates whose display name contains every word of the filter.
+        /// </summary>
+        private void ShowTemplates()
+        {
+            // Read before the list is emptied, which drops the selection.
+            var selectedTemplate = SelectedTemplate;
+
+            var words = _textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             listViewTemplates.BeginUpdate();
             listViewTemplates.Clear();
 
             try
             {
-                listViewTemplates.LargeImageList = _officeAddin.OfflineHandler.LargeImageList;
-
                 // Each item's Tag holds its template, which SelectedTemplate returns.
-                listViewTemplates.Items.AddRange(_officeAddin.OfflineHandler.GetTemplates()
+                listViewTemplates.Items.AddRange(_templates
+                    .Where(f => words.All(w =>
+                        (f.DisplayName ?? string.Empty).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
                     .Select(f => new ListViewItem(f.DisplayName, f.ImageKey) { Tag = f })
                     .ToArray());
             }
@@ -55,16 +81,56 @@
                 listViewTemplates.EndUpdate();
             }
 
-            // Preselecting the first item lets Execute return a template without a click.
+            // A selected template stays selected while it matches. Otherwise preselecting the first
+            // item lets Execute return a template without a click.
             if (listViewTemplates.Items.Count > 0)
             {
-                listViewTemplates.Items[0].Selected = true;
+                var item = listViewTemplates.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(i => ReferenceEquals(i.Tag, selectedTemplate)) ?? listViewTemplates.Items[0];
+
+                item.Selected = true;
+                item.EnsureVisible();
             }
 
-            // With an empty list the label shows and Execute is disabled, so OK cannot be chosen.
+            // With no templates or no match the label shows and Execute is disabled, so OK cannot be
+            // chosen.
             labelNoItems.Visible = (listViewTemplates.Items.Count == 0);
 
             toolStripButtonExecute.Enabled = (listViewTemplates.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Handles the filter box keys here because a tool strip takes Escape from a text box it
+        /// hosts before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _textBoxFilter.Focus();
+                return true;
+            }
+
+            if (_textBoxFilter.Focused && keyData == Keys.Escape)
+            {
+                if (_textBoxFilter.TextLength > 0)
+                {
+                    _textBoxFilter.Clear();
+                }
+                else
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+                return true;
+            }
+
+            if (_textBoxFilter.Focused && keyData == Keys.Enter && SelectedTemplate != null)
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetupForm()
@@ -78,6 +144,11 @@
             labelNoItems.Text = OfficeAddinTranslator.GetTranslation("OfflineTemplates.LabelNoItems");
 
             toolStripStatusLabelOffline.Text = OfficeAddinTranslator.GetTranslation("OfflineTemplates.LabelStatusOffline");
+
+            // The filter box shares the tool strip that holds the Execute button.
+            _textBoxFilter.Alignment = ToolStripItemAlignment.Right;
+            _textBoxFilter.TextChanged += (s, e) => ShowTemplates();
+            toolStripButtonExecute.Owner.Items.Add(_textBoxFilter);
 
             LoadTemplates();
 
